The code that turns the report's columns into SQL text and into result metadata is harder to read than its job warrants. The select list is assembled with a first-item flag and two append branches, and the metadata code repeats the same column name expression in every case. Simplify both, so column handling is easy to follow and change. The query text and result metadata must stay identical.

The select list is built by hand today. The code fetches GetColumns, sets isFirst to true, and loops: the first name goes in through Append, every later one through AppendFormat with ",{0}". That is a flag, a builder and two branches for what amounts to a comma-separated join, and the result is read only once, as sbColumns.ToString() in the "(SELECT" call. The metadata code has a different awkwardness. SqlHelper.Build(column).Trim() appears three times, twice inside one long conditional expression, so the real difference between the cases, which SqlMetaData constructor applies, is buried at the end of each call.

For the list I use string.Join over the names, converted with Array.ConvertAll and an anonymous delegate. GetColumns already yields an array, so this fits without bringing in LINQ or raising any question about the language version. For the metadata I compute the name once and make the three cases an if, else if and else chain: Decimal with precision and scale 0, any other type with a length, any other type without one. The constructor arguments and casts stay as they are, so the same overloads are chosen.

It is tempting to go further and have one shared source of names for both places. I decide against it because the two are not quite the same: the metadata trims the built name and the select list does not. Sharing the trimmed form could change whitespace in the query text, and strSql should come out character for character as before. The join therefore uses the raw result of SqlHelper.Build, just as the loop does.

Taking two columns whose built names are "EventID" and "EventTime", the loop appends "EventID" and then ",EventTime", giving "EventID,EventTime"; the join gives the same string. If the built names carry surrounding spaces, say " EventID " and " EventTime ", both give " EventID , EventTime ". A single column has no comma either way, and an empty array gives an empty string either way. On the metadata side, a non-Decimal column with MaxLength 128 gets the constructor taking a long length of 128 before and after, and one with no MaxLength gets the two-argument constructor. A Decimal column without MaxLength still fails on MaxLength.Value, since that access is kept, and a null est still adds nothing.

With the builder gone, the System.Text import has probably lost its last use in this file, so it goes too; a build confirms that at once. The comment above the list mentions isFirst and has to be reworded. A test should pin the order and comma placement of the select list, and the name, type and length or precision of each metadata entry, covering a Decimal column, a column with a length and one without. Since the procedure needs a SQL Server context, comparing the traced strSql and the returned column schema is probably the most practical check.

@@ -14,7 +14,6 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.Collections.Generic;
-using System.Text;
 
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -46,30 +45,16 @@
             StoredProcedureHelper.CheckVersion(clientVersion);
             // by default use the context connection
             AccessRight store = new AccessRight("context connection=true");
-            // Joins the column names with commas and no leading comma; isFirst marks the first,
-            // giving "EventID,EventTime,…".
-            Enum[] columns = GetColumns();
-            bool isFirst = true;
-            StringBuilder sbColumns = new StringBuilder();
-            foreach (Enum column in columns)
-            {
-                string sColumn = SqlHelper.Build(column);
-                if (isFirst)
-                {
-                    sbColumns.Append(sColumn);
-                    isFirst = false;
-                }
-                else
-                {
-                    sbColumns.AppendFormat(",{0}", sColumn);
-                }
-            }
+            // Joins the column names with commas and no leading comma, giving
+            // "EventID,EventTime,…".
+            string sColumns = string.Join(",", Array.ConvertAll<Enum, string>(GetColumns(),
+                delegate(Enum column) { return SqlHelper.Build(column); }));
 
             // The SELECT is wrapped in parentheses and ORDER BY EventTime DESC follows outside
             // them. User and machine are escaped and written as N'' literals. timeSql is passed
             // through StringPredicate.GetFirstSQLString and appended after AND. A null or empty
             // value leaves its filter out.
-            string strSql = SqlHelper.Build("(SELECT", sbColumns.ToString(),
+            string strSql = SqlHelper.Build("(SELECT", sColumns,
                 "FROM", typeof(AuditTrailEvent),
                 "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
                 "INNER JOIN", typeof(AuditEventStrings), "ON", AuditEventStrings.Id, "=", BaseAuditTrailEvent.Id,
@@ -207,13 +192,19 @@
 
                 if (est != null)
                 {
+                    string sColumn = SqlHelper.Build(column).Trim();
+
                     if (est.Type == System.Data.SqlDbType.Decimal)
                     {
-                        streamList.Add(new SqlMetaData(SqlHelper.Build(column).Trim(), est.Type, (byte)est.MaxLength.Value, 0));
+                        streamList.Add(new SqlMetaData(sColumn, est.Type, (byte)est.MaxLength.Value, 0));
+                    }
+                    else if (est.MaxLength.HasValue)
+                    {
+                        streamList.Add(new SqlMetaData(sColumn, est.Type, (long)est.MaxLength.Value));
                     }
                     else
                     {
-                        streamList.Add(est.MaxLength.HasValue ? new SqlMetaData(SqlHelper.Build(column).Trim(), est.Type, (long)est.MaxLength.Value) : new SqlMetaData(SqlHelper.Build(column).Trim(), est.Type));
+                        streamList.Add(new SqlMetaData(sColumn, est.Type));
                     }
                 }
             }
